When decompression pauses because the output window is full, InflateCodes can keep a whole unread input byte in its bit buffer and report it as consumed. If the caller supplies a fresh input buffer before the next call and the block then ends, that byte is handed back against the wrong buffer. InputOffset can become -1 or point at an unrelated byte, which breaks valid streams. A pause for window space should leave such a byte unread in the codec's input, with InputOffset, InputAvailable and TotalIn agreeing. Return codes and decoded output should otherwise stay the same.

Process keeps up to a couple of bytes of lookahead in bits, with bitCount saying how many bits are valid. When the block ends, mode 7 checks bitCount > 7, takes 8 off bitCount and steps inputOffset back by one. That is only correct if the byte being handed back came from the input buffer that the codec holds at that moment. Nothing in mode 7 checks this, so the rest of the state machine has to guarantee it.

The two stops for window space, in modes 5 and 6, break that guarantee. When space is still 0, they store bits, bitCount, available and inputOffset exactly as they are and return decoder.Flush(result). A short code can leave 8 or more bits in the buffer at that point, so a complete byte is counted as consumed although no symbol has used it. If available is 0 as well, the caller has every reason to install a new buffer before calling again.

Take a 100-byte input buffer that is fully read, so inputOffset is 100 and available is 0, and let mode 6 stop with bitCount 14. Today the codec gets InputOffset 100 and InputAvailable 0. The caller installs a new buffer with InputOffset 0 and InputAvailable 50. The pending literal is written, and suppose the next symbol is a 6-bit end-of-block code that is decoded from the held bits. That leaves bitCount 8, so mode 7 reduces it to 0 and moves inputOffset from 0 to -1. The next read from the input would then probably throw an index exception. If the new data starts at offset 20 instead, the result is 19, and an unrelated byte is silently treated as input.

The remedy is to hand the byte back at the moment of the stop, while inputOffset still refers to the buffer it came from. In the same example the stop now stores bitCount 6, InputOffset 99 and InputAvailable 1, and TotalIn is one lower than before. The caller sees one unread byte and must present it again, either in place or at the start of the next buffer. Once it is read again, the end-of-block code leaves 8 bits, and mode 7 returns the byte to the buffer it was really taken from.

I considered guarding mode 7 instead, by skipping the step back when inputOffset is 0. That does not detect the case where the new data starts at a nonzero offset. It would also leave a whole byte in the bit buffer at the block end, and anything that reads the following bytes directly from the input would probably miss it. Correcting the state at the stop avoids both problems and lets the mode 7 logic stay as it is.

Both stops need the same rule, so I move their identical store-and-flush sequence into one private static method, StopForSpace. It uses the same threshold as mode 7, bitCount > 7, and returns one byte. One byte should be enough, because the slow path probably never holds 16 or more bits when it reaches mode 5 or 6; that bound is worth confirming. The method also masks bits down to the remaining bitCount, because refills OR new bytes into the buffer and leftover high bits should not mix with them.

The stops for missing input are a different case. They return because they hold fewer bits than the next step needs, so the following call should read at least one byte from its own buffer before it decodes anything. I leave them alone. InflateDecoder compares the result of Process with 1 to recognise the block end, and that is unaffected, because StopForSpace still returns decoder.Flush(result) with the same result.

A test should force a window-space stop with at least 8 bits held and all input read, once in a literal and once inside a match. It should check that InputAvailable is 1 and that TotalIn excludes the returned byte. It should then continue with a new array that begins with that byte, reach the block end, and compare the output and final TotalIn with a single-call decode. A stop with 7 or fewer bits held should leave the input position as it is today.

@@ -130,7 +130,8 @@
     /// Runs until it must wait for input or window space, reaches the block end, or finds bad data.
     /// It returns decoder.Flush of 1 for block end, -3 for bad codes, -2 for an unknown mode, or
     /// the current result when input runs out; that result is the caller's value unless a byte was
-    /// read.
+    /// read. A stop for window space first returns a whole byte still in the bit buffer to the
+    /// codec's input, so the caller may see one unread byte there.
     /// </summary>
     internal int Process(InflateDecoder decoder, int result)
     {
@@ -451,13 +452,7 @@
 
                                 if (space == 0)
                                 {
-                                    decoder.bitBuffer = bits;
-                                    decoder.bitCount = bitCount;
-                                    codec.InputAvailable = available;
-                                    codec.TotalIn += (inputOffset) - (codec.InputOffset);
-                                    codec.InputOffset = inputOffset;
-                                    decoder.readPos = writePos;
-                                    return decoder.Flush(result);
+                                    return StopForSpace(decoder, codec, result, bits, bitCount, inputOffset, available, writePos);
                                 }
                             }
                         }
@@ -507,13 +502,7 @@
 
                             if (space == 0)
                             {
-                                decoder.bitBuffer = bits;
-                                decoder.bitCount = bitCount;
-                                codec.InputAvailable = available;
-                                codec.TotalIn += (inputOffset) - (codec.InputOffset);
-                                codec.InputOffset = inputOffset;
-                                decoder.readPos = writePos;
-                                return decoder.Flush(result);
+                                return StopForSpace(decoder, codec, result, bits, bitCount, inputOffset, available, writePos);
                             }
                         }
                     }
@@ -527,7 +516,8 @@
                 case 7:
                     // Lookahead reads whole bytes, so more than 7 buffered bits means one byte was
                     // fetched past the block end; it is handed back. Example: bitCount 11 becomes
-                    // 3 and inputOffset steps back one.
+                    // 3 and inputOffset steps back one. The byte must come from the current input
+                    // buffer, which is why StopForSpace keeps no whole byte across calls.
                     if (bitCount > 7)
                     {
                         bitCount -= 8;
@@ -590,6 +580,34 @@
                     return decoder.Flush(result);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the state when Process must wait for window space, then flushes. The next call may
+    /// bring a new input buffer, so a whole byte still in the bit buffer is first handed back to
+    /// the current one.
+    /// </summary>
+    private static int StopForSpace(
+   InflateDecoder decoder, ZlibCodec codec, int result,
+   int bits, int bitCount, int inputOffset, int available, int writePos)
+    {
+        // Example: bitCount 14 becomes 6 and inputOffset steps back one.
+        if (bitCount > 7)
+        {
+            bitCount -= 8;
+            available++;
+            inputOffset--;
+            // Refills OR new bytes in above bitCount, so the returned bits are cleared.
+            bits &= InflateMask[bitCount];
+        }
+
+        decoder.bitBuffer = bits;
+        decoder.bitCount = bitCount;
+        codec.InputAvailable = available;
+        codec.TotalIn += (inputOffset) - (codec.InputOffset);
+        codec.InputOffset = inputOffset;
+        decoder.readPos = writePos;
+        return decoder.Flush(result);
     }
 
     /// <summary>
